The saved content screen always shows every group the setting service returns. A user with many saved groups can only scroll, because nothing narrows the list by name. Let the screen take a search term and show only groups whose title contains it, ignoring case and surrounding spaces; a blank term shows everything. The term should survive the reload on each appearance, and there should be a way to clear it. The page must be able to tell "nothing matches" from "nothing saved", so the existing availability flag must keep describing the full list.

Today OnPageAppearing awaits GetSavedContentList, puts the result straight into ContenteSource, and then sets AreBookmarksAvailable from ContenteSource.Any(). The collection on display and the collection that was loaded are therefore the same thing, and nothing in between could narrow it. Someone looking for one group among many has only the whole list to work with. The title is the natural thing to search on, since it already matters here: the class summary says a selection is routed by its title.

The need comes down to separating two roles that ContenteSource plays at once. It is what the page displays, and it is also the only record of what the service returned. If I filtered it in place, the removed groups would be gone until the next load, and shortening the term could not bring them back. So I keep the loaded collection in its own field, _allSavedContent, and let ContenteSource hold whatever should be displayed. ContenteSource keeps its name and type, so whatever the page probably binds to it carries on working.

The alternative the code suggests is to ask the service again with a term. I reject that because GetSavedContentList is called without arguments, and changing it reaches beyond this class. It would also mean an asynchronous call per keystroke, with answers possibly arriving out of order. Filtering a collection already in memory is synchronous, so each change of the term gives its result immediately.

AreBookmarksAvailable needs care. It is computed from ContenteSource, and once ContenteSource can be filtered, the same expression would turn false whenever a search matches nothing. A page that uses the flag to choose an empty state would then tell the user that nothing is saved, which is wrong. I compute it from _allSavedContent instead, so it means what it means today. The other situation gets its own property, IsSearchWithoutResults, which is true only when the loaded list has items and the displayed one has none.

Suppose the service returns three groups titled "Weekly notes", "Data overview" and "Archive". Under the present lines ContenteSource has three entries and AreBookmarksAvailable is true, whatever the user wants to find. Under the new lines, a SearchText of " NOTES " is trimmed and compared without regard to case, so ContenteSource holds only "Weekly notes", while AreBookmarksAvailable stays true and IsSearchWithoutResults is false. With "xyz", ContenteSource is empty, AreBookmarksAvailable is still true and IsSearchWithoutResults becomes true.

A blank term takes a separate path. When SearchText is null, empty or only spaces, ContenteSource receives the loaded collection itself and not a copy. A page that never touches the search therefore gets the same object from the service as now, in the same order, and it is still assigned before AreBookmarksAvailable. If the service returns an empty list, both AreBookmarksAvailable and IsSearchWithoutResults are false, with or without a term, because there is nothing for the search to have hidden.

Timing matters because the load is awaited inside an async void method. The user can start typing before the first result arrives, when _allSavedContent is still null. In that case the filtering method returns without touching ContenteSource, and the term is applied once the load completes, since OnPageAppearing calls the same method afterwards. That call also makes the term survive later appearances: someone who searches, opens a group and comes back to the same view model finds the list still narrowed. That seems right to me, because losing the term at that moment would make the user type it again.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because titles are text that people read and type in their own language. The routing test against the data report text is a different matter and keeps its exact match. The filter checks for a missing title, since whether every saved group carries one still has to be checked on the service side; a group without a title just never matches a term. The filtered collection contains the same SavedContent objects as the loaded one, so a selection made from it passes the same instance to SelectedContentCommand.

Clearing gets its own command, ClearSearchCommand, built with the same false argument as SelectedContentCommand so that both treat their targets alike. It simply assigns an empty SearchText, which goes through the property and restores the full list. The constructor signature stays as it is, and SettingsHomeViewModel navigates here without passing any argument, so neither needs attention. SavedContentPage is the page registered for this view model, and it still needs an input bound to SearchText before users notice anything.

Tests should feed a fake service a few titles and pin down these things: a term in another case with surrounding spaces finds its group; clearing restores the very collection the service returned; an unmatched term leaves AreBookmarksAvailable true and sets IsSearchWithoutResults; an empty service result leaves both false; and a second appearance applies the current term to the fresh list. One more should set the term before the load finishes and check that it takes effect afterwards.

@@ -2,13 +2,15 @@
  * Lists the saved-content groups loaded from the setting service and opens the chosen one. Each
  * appearance reloads the list and sets AreBookmarksAvailable from whether it has any items. A
  * selection goes to the data report list when its title equals the data report resource text, and
- * otherwise to SavedContentDetailViewModel.
+ * otherwise to SavedContentDetailViewModel. SearchText narrows the displayed list by title and
+ * leaves AreBookmarksAvailable describing the whole list.
  */
 using LANBEREX.IDM.Mobile.Model;
 using LANBEREX.IDM.Mobile.Resources.Bundles;
 using LANBEREX.IDM.Mobile.Services;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -20,12 +22,43 @@
         private readonly ISettingService _settingService;
         private ObservableCollection<SavedContent> _contenteSource;
 
+        // Everything the service returned, kept apart from the possibly narrowed ContenteSource.
+        private ObservableCollection<SavedContent> _allSavedContent;
+        private string _searchText = string.Empty;
+        private bool _isSearchWithoutResults;
         private bool _areBookmarksAvailable;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Get and set the saved content list.
+        /// Get and set the term the displayed titles must contain; blank shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there is saved content but none of it matches the search term.
+        /// </summary>
+        public bool IsSearchWithoutResults
+        {
+            get => _isSearchWithoutResults;
+            set
+            {
+                _isSearchWithoutResults = value;
+                RaisePropertyChanged(nameof(IsSearchWithoutResults));
+            }
+        }
+
+        /// <summary>
+        /// Get and set the displayed saved content list, narrowed by the search term.
         /// </summary>
         public ObservableCollection<SavedContent> ContenteSource
         {
@@ -56,6 +89,11 @@
         /// Command to get selected saved content name.
         /// </summary>
         public RelayCommand<SavedContent> SelectedContentCommand { get; private set; }
+
+        /// <summary>
+        /// Command to clear the search term and show the whole list again.
+        /// </summary>
+        public RelayCommand ClearSearchCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -66,6 +104,7 @@
             // The false argument is MvvmLight's keepTargetAlive, so the command holds only a weak
             // reference to this handler's target.
             SelectedContentCommand = new RelayCommand<SavedContent>(GotoSelectedContent, false);
+            ClearSearchCommand = new RelayCommand(ClearSearch, false);
         }
         #endregion
 
@@ -86,10 +125,38 @@
         public async override void OnPageAppearing()
         {
             base.OnPageAppearing();
-            // Reloaded on every appearance, replacing the previous collection; as async void, the
-            // caller does not wait for it.
-            ContenteSource = await _settingService.GetSavedContentList();
-            AreBookmarksAvailable = ContenteSource.Any();
+            // Reloaded on every appearance, replacing the previous collection and keeping the
+            // search term; as async void, the caller does not wait for it.
+            _allSavedContent = await _settingService.GetSavedContentList();
+            ApplySearch();
+            AreBookmarksAvailable = _allSavedContent.Any();
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplySearch()
+        {
+            // The term can change before the first load has finished; it is applied after the load.
+            if (_allSavedContent == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                ContenteSource = _allSavedContent;
+            }
+            else
+            {
+                var term = SearchText.Trim();
+                ContenteSource = new ObservableCollection<SavedContent>(_allSavedContent.Where(
+                    content => content.Title != null
+                        && content.Title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+            IsSearchWithoutResults = _allSavedContent.Any() && !ContenteSource.Any();
         }
     }
 }
